The current-target data source depends on a fixed set of stored procedures, but nothing tells a caller whether the connected database actually has them. If a project database lacks one, for example because it was created before renaming was supported, the gap only shows when a user tries that operation, possibly halfway through a transaction.

Callers should be able to ask the data source, with or without a transaction on its open connection, which of its own stored procedures the database lacks, and get their names back. A complete database gives an empty result. Existing operations must keep calling the same procedures.

Each operation here except SyncProfilingTargetItem and CanRemoveProfilingTarget is a thin mapping: the override takes the caller's arguments and hands them to a lower-case helper together with the name of a stored procedure. Listing uses sp_CurrentProfilingTargetsSelect, adding uses sp_CurrentProfilingTargetsInsert, and lookup by ID, lookup by name, removal and renaming each have their own. That mapping is essentially what this class contributes, and it exists only as string literals inside six method bodies.

The consequence is that the class cannot say what it requires of a database. The requirement is real, since every one of those six calls presumably fails if its procedure is absent, but it is only discovered one operation at a time. Reading may work perfectly while renaming does not. A project data source creates this class as new DBCurrentProfilingTargetDataSource(Connection), so the database behind it is whichever project is open, and project databases probably outlive the application version that created them.

Take a database that has everything except sp_CurrentProfilingTargetRename. Today GetTargetList works, and nothing looks wrong until someone calls RenameProfilingTarget with, say, "Chart A" and "Chart B". The literal goes to renameProfilingTarget, and SQL Server then most likely reports that the procedure cannot be found. By that time a transaction may already be open with other work in it. With the check in place, the same database yields a one-element array holding "sp_CurrentProfilingTargetRename" before anything is attempted, and the caller can disable renaming or upgrade the database.

For the answer to be trustworthy, the list that is checked and the names that are called must be the same thing. If I wrote a second list of literals next to the existing ones, the two could drift apart as soon as somebody changed a call. So I move the six names into private constants, let every override use its constant, and build the required list from those same constants. A changed name then reaches both the call and the check. A wholly new operation still has to be entered in the list by hand, and the comment above the list says so.

The names must be carried over character for character. They are not uniform: the select and insert procedures say Targets in the plural, whereas sp_CurrentProfilingTargetDeleteByName and sp_CurrentProfilingTargetRename say Target in the singular. That makes it tempting to compose the names from a common prefix and a suffix, but it would either need exceptions or quietly break two operations. Full literal values in the constants are duller and safer, and they can still be found with a plain text search for the procedure name.

For the check itself I considered calling each procedure and catching the failure. That is out of the question for insert, delete and rename, which change data, and an error inside a caller's transaction is precisely what this is meant to prevent. Asking the server for the object's ID has no such side effect. SELECT OBJECT_ID( @name, 'P' ) returns a number when a stored procedure of that name exists and NULL otherwise, so a table or view that happens to share the name does not count as present.

ExecuteScalar hands back a database NULL as DBNull.Value, not as a C# null, which it reserves for an empty result set. This SELECT always produces one row, so comparing with DBNull.Value is the right test; comparing with null would report every database as complete. One command with one parameter is reused for all six names, which costs six very small round trips. A single query with an IN list would save some of those, but it would need either generated parameters or the names repeated in SQL text, and that is not worth it for a check made perhaps once per opened project.

The method takes a SqlTransaction like most of its neighbours. This matters because SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. A caller already inside one passes it; a caller checking up front passes null, which the SqlCommand constructor accepts. The connection has to be open in both cases. I state that in the comment and do not open it silently, because the connection belongs to whoever supplied it.

There are two limits I accept. SQL Server only reveals metadata for objects on which the login has some permission, so a procedure that exists but is inaccessible is reported as missing. For the caller that is still the useful answer, since it could not run it either, and the comment mentions it. Also, names starting with sp_ can be resolved from the master database at execution time, whereas OBJECT_ID looks in the current one. A procedure installed only in master would be reported as missing, but installing project procedures there would be odd.

The result covers only the procedures this class names itself. Any other data source it works with probably has procedures of its own, and claiming to cover those from here would mean copying their names, which is the very duplication I am avoiding. I return an array of names and not a yes or no, because a caller needs to know whether listing is broken or merely renaming. The names come in the order of the list, so the result is predictable.

For existing callers nothing should change. The signatures of the six overrides stay as they are, the helpers receive the same arguments, and the constants hold the same text as the literals did. The check is never run automatically: doing so in a constructor would add database traffic and a new way to fail to every creation of the object, including those made before the connection is open.

A test should run against a scratch database. With all six procedures present the result is an empty array, not null. After dropping sp_CurrentProfilingTargetRename it is exactly that one name, and on a database with none of them it is all six in list order. One case should run inside an open transaction with the transaction passed in, and one should create a table under one of the names, to pin down that only a stored procedure satisfies the check.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace ATSIICore.Profiling
@@ -7,6 +10,28 @@
 	/// </summary>
 	public class DBCurrentProfilingTargetDataSource : DBProfilingTargetDataSource
 	{
+		// The stored procedures behind the operations of this data source.
+		private const string SelectProcedure = "sp_CurrentProfilingTargetsSelect";
+		private const string InsertProcedure = "sp_CurrentProfilingTargetsInsert";
+		private const string SelectByIDProcedure = "sp_CurrentProfilingTargetsSelectByID";
+		private const string SelectByNameProcedure = "sp_CurrentProfilingTargetsSelectByName";
+		private const string DeleteByNameProcedure = "sp_CurrentProfilingTargetDeleteByName";
+		private const string RenameProcedure = "sp_CurrentProfilingTargetRename";
+
+		/// <summary>
+		/// All the stored procedures this data source calls by name.
+		/// A procedure used by a new operation must be entered here as well.
+		/// </summary>
+		private static readonly string[] s_requiredProcedures = new string[]
+		{
+			SelectProcedure,
+			InsertProcedure,
+			SelectByIDProcedure,
+			SelectByNameProcedure,
+			DeleteByNameProcedure,
+			RenameProcedure
+		};
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -29,7 +54,41 @@
 		/// <returns>All the profiling targets</returns>
 		public override ProfilingTargetItem[] GetTargetList()
 		{
-			return getTargetList( "sp_CurrentProfilingTargetsSelect" );
+			return getTargetList( SelectProcedure );
+		}
+
+		/// <summary>
+		/// Finds the stored procedures this data source needs but the connected
+		/// database lacks, for example because the database was created before
+		/// an operation was introduced. Only the procedures that this class
+		/// calls by name are checked. A procedure the login has no permission
+		/// on is reported as missing, too.
+		/// </summary>
+		/// <param name="trans">The database transaction for this query, or null
+		/// if none is pending. The connection must be open.</param>
+		/// <returns>The names of the missing procedures, empty if there are none.</returns>
+		public string[] GetMissingProcedures( SqlTransaction trans )
+		{
+			List<string> missing = new List<string>();
+
+			using( SqlCommand command = new SqlCommand( "SELECT OBJECT_ID( @name, 'P' )",
+														m_sqlConnection, trans ) )
+			{
+				SqlParameter nameParam = command.Parameters.Add( "@name", SqlDbType.NVarChar, 128 );
+
+				foreach( string procedure in s_requiredProcedures )
+				{
+					nameParam.Value = procedure;
+
+					// A database NULL means there is no such stored procedure.
+					if( command.ExecuteScalar() == DBNull.Value )
+					{
+						missing.Add( procedure );
+					}
+				}
+			}
+
+			return missing.ToArray();
 		}
 
 		
@@ -41,7 +100,7 @@
 		/// <returns>The target's database ID.</returns>
 		public override int AddProfilingTargetItem( SqlTransaction trans, ProfilingTargetItem item)
 		{
-			return addProfilingTargetItem( trans, item, "sp_CurrentProfilingTargetsInsert" );
+			return addProfilingTargetItem( trans, item, InsertProcedure );
 		}
 
 		/// <summary>
@@ -53,7 +112,7 @@
 		public override ProfilingTargetItem GetProfilingTargetByID( SqlTransaction trans,
 																	int nTargetID )
 		{
-			return getProfilingTargetByID( trans, nTargetID, "sp_CurrentProfilingTargetsSelectByID" );
+			return getProfilingTargetByID( trans, nTargetID, SelectByIDProcedure );
 		}
 
 		/// <summary>
@@ -65,7 +124,7 @@
 		public override ProfilingTargetItem GetProfilingTargetByName( SqlTransaction trans,
 																	  string name )
 		{
-			return getProfilingTargetByName( trans, name, "sp_CurrentProfilingTargetsSelectByName" );
+			return getProfilingTargetByName( trans, name, SelectByNameProcedure );
 		}
 
 		/// <summary>
@@ -76,7 +135,7 @@
 		public override void RemoveProfilingTarget( SqlTransaction trans,
 													string name )
 		{
-			removeProfilingTarget( trans, name, "sp_CurrentProfilingTargetDeleteByName" );
+			removeProfilingTarget( trans, name, DeleteByNameProcedure );
 		}
 
         /// <summary>
@@ -88,7 +147,7 @@
         public override void RenameProfilingTarget(SqlTransaction trans,
                                                     string oldName, string newName)
         {
-			renameProfilingTarget( trans, oldName, newName, "sp_CurrentProfilingTargetRename" );
+			renameProfilingTarget( trans, oldName, newName, RenameProcedure );
         }
 
 		/// <summary>
